Make the cutting machine entity fully bindable. Today only three of its setters announce anything, and they announce only a display text. If the title, brand or USB IDs of a machine already on screen change, the combined title stays stale. Controls bound directly to values such as the enabled flag, sort order, USB path or parsed configuration never refresh from code either. Every property should notify when it is assigned, including values derived from it. Existing names, returned values, display texts and the current notifications must stay as they are; listeners will simply receive more notifications.

The class derives from MVVM Light's ObservableObject, so it is meant to sit behind WPF bindings, yet most of its setters only store a value. Title, brand, mode, pid, vid, sort, id and UsbPath assign a field and stop there. compensate raises TitleEx, Enable raises IsEnableDesc and issupport raises IsSupportDesc, but none of the three raises its own name. A binding rereads a property only when that property is announced, so most of this object is effectively read once and then frozen on screen.

The most visible gap is TitleEx. Its getter joins the brand in brackets, the title, an optional compensation text, and the PID and VID when both are non-null. That is five inputs, and only compensate tells listeners that the result has moved. The getter itself is correct, because it rebuilds the string on each read. What is missing is the signal to read it again.

Take a machine with brand "A", title "B", compensate false, pid "1" and vid null. TitleEx reads "[A]B". Now vid becomes "2". Under the present lines nothing is raised, so a bound label keeps showing "[A]B", although a fresh read would return "[A]B[PID:1][VID:2]". With the new setter, vid is raised and then TitleEx, and the label picks up the longer text. Setting pid while vid is still null also raises TitleEx even though the text does not change. That redundant read is harmless, and it keeps the setters free of any knowledge of how the getter combines its parts.

The flags show the other half of the problem. Assigning Enable = true today raises IsEnableDesc only, so a text bound to the description updates while a check box bound to Enable itself does not. Afterwards the same assignment raises Enable first and IsEnableDesc second. issupport and compensate follow the same pattern, with the property first and its display string after it. The notifications that exist now are still raised, once per assignment.

configure needs a little more care, because one assignment can move two properties. The raw string is stored before anything else, and blank input returns early with ConfigureInfo left as it was. I raise configure right after the store, so it is announced on both paths, and raise ConfigureInfo only after the deserialized object has been put in place. Blank input therefore announces configure alone, which is accurate, since the parsed object has not been replaced. If deserialization throws, the raw string has already changed and been announced, while ConfigureInfo is neither replaced nor announced.

One consequence is that a listener reacting to configure and reading ConfigureInfo straight away still sees the previous object for non-blank input. Moving the first notification below the parse would avoid that, but it would then need a second copy on the early-return path, and a throwing parse would leave a stored string that nobody heard about. Anyone interested in the parsed object should listen for ConfigureInfo, which arrives once the new value is readable.

ObservableObject also offers a Set helper that assigns and notifies in one call, and it would be shorter. I am not using it because it stays silent when the new value equals the old one, whereas compensate, Enable and issupport currently raise on every assignment. Something may rely on reassigning a flag to force a description to be reread, for instance after the interface language changes, since those texts come from Lang.Get at read time. The expression form of RaisePropertyChanged is already what this class uses, so I stay with it and notify unconditionally everywhere.

For callers, the query in the business layer returns a list of these objects and the cutter selection view model keeps such a list and reads a machine's id. Neither is affected: property names, types and stored values are the same. The query probably fills each object before anything subscribes, so the extra calls there reach no listener. Each call still builds a small expression tree, but for a list of cutting machines that cost should not matter. What does still have to be checked is whether any handler reacts to every PropertyChanged without looking at the name, because it would now run more often.

The header comment says that only three setters raise notifications, which stops being true, so it has to describe the new rule, including how ConfigureInfo is announced. I also want a short remark inside the TitleEx getter saying that the setter of each value used there must raise TitleEx. The stale title comes from exactly that link being forgotten, and the getter is where someone would add a sixth part.

A test should subscribe to PropertyChanged, assign each property and compare the ordered list of names: Title then TitleEx, and likewise for brand, compensate, pid and vid; Enable then IsEnableDesc; issupport then IsSupportDesc; and a single name for mode, sort, id and UsbPath. For configure it should cover a valid string, expecting configure then ConfigureInfo, and a whitespace string, expecting configure alone with the earlier ConfigureInfo kept. One more case should assign the same flag value twice and expect the pair of notifications both times.

@@ -1,8 +1,9 @@
 /*
  * Describes one cutting machine for WPF binding through MVVM Light's ObservableObject. The display
  * strings TitleEx, IsEnableDesc and IsSupportDesc are rebuilt on every read from the fields and
- * from localized texts that Lang.Get fetches by key. Only the compensate, Enable and issupport
- * setters raise change notifications, each for the display string that depends on it.
+ * from localized texts that Lang.Get fetches by key. Every setter raises a change notification
+ * for its own property on each assignment, followed by one for the display string built from it,
+ * if there is one. ConfigureInfo has no setter; configure announces it once parsing is done.
  */
 using SKIN;
 using System.Diagnostics.Eventing.Reader;
@@ -27,17 +28,32 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                _title = value;
+                RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => TitleEx);
+            }
         }
         public string brand
         {
             get { return _brand; }
-            set { _brand = value; }
+            set
+            {
+                _brand = value;
+                RaisePropertyChanged(() => brand);
+                RaisePropertyChanged(() => TitleEx);
+            }
         }
         public bool compensate
         {
             get { return _compensate; }
-            set { _compensate = value; RaisePropertyChanged(() => TitleEx); }
+            set
+            {
+                _compensate = value;
+                RaisePropertyChanged(() => compensate);
+                RaisePropertyChanged(() => TitleEx);
+            }
         }
         public string configure
         {
@@ -51,26 +67,46 @@
                 // skipped; for null, empty or whitespace input, ConfigureInfo keeps whatever it
                 // held before.
                 _configure = value;
+                RaisePropertyChanged(() => configure);
                 if (string.IsNullOrWhiteSpace(_configure))
                     return;
                 // ConfigureInfo has no setter, so this deserialization is the only way it changes.
                 configureinfo = Utility.CommonLib.DeserializeObject<Configure>(_configure);
+                RaisePropertyChanged(() => ConfigureInfo);
             }
         }
         public Configure ConfigureInfo
         {
             get { return configureinfo; }
         }
-        public string mode { get { return _mode; } set { _mode = value; } }
-        public string pid { get { return _pid; } set { _pid = value; } }
-        public string vid { get { return _vid; } set { _vid = value; } }
-        public int sort { get { return _sort; } set { _sort = value; } }
+        public string mode { get { return _mode; } set { _mode = value; RaisePropertyChanged(() => mode); } }
+        public string pid
+        {
+            get { return _pid; }
+            set
+            {
+                _pid = value;
+                RaisePropertyChanged(() => pid);
+                RaisePropertyChanged(() => TitleEx);
+            }
+        }
+        public string vid
+        {
+            get { return _vid; }
+            set
+            {
+                _vid = value;
+                RaisePropertyChanged(() => vid);
+                RaisePropertyChanged(() => TitleEx);
+            }
+        }
+        public int sort { get { return _sort; } set { _sort = value; RaisePropertyChanged(() => sort); } }
         public bool Enable { get { return _Enable; }
-            set { _Enable = value; RaisePropertyChanged(() => IsEnableDesc); } }
+            set { _Enable = value; RaisePropertyChanged(() => Enable); RaisePropertyChanged(() => IsEnableDesc); } }
 
         public bool issupport { get { return _issupport; }
             set {
-                _issupport = value; RaisePropertyChanged(() => IsSupportDesc); } }
+                _issupport = value; RaisePropertyChanged(() => issupport); RaisePropertyChanged(() => IsSupportDesc); } }
         public string IsEnableDesc { get { return Enable ? Lang.Get("UC_prints_1130") : Lang.Get("UC_prints_1131"); } }
         public string IsSupportDesc { get { return _issupport ? Lang.Get("UC_prints_1140") : Lang.Get("UC_prints_1141"); } }
         public string TitleEx
@@ -79,11 +115,12 @@
                 // Example: brand "A", title "B", compensate true, pid "1" and vid "2" give "[A]B",
                 // then a space and the compensation text, then "[PID:1][VID:2]". The ID part
                 // appears only when both pid and vid are non-null.
+                // The setter of every value used here must raise TitleEx, or bound titles go stale.
                 return (string.IsNullOrWhiteSpace(_brand) ? string.Empty : ("[" + _brand + "]")) + _title + (_compensate ? (" " + Lang.Get("UC_prints_1146")) : "") + ((_pid != null && _vid != null) ? "[PID:" + _pid + "]" + "[VID:" + _vid + "]" : "");
             }
         }
 
-        public string id { get { return _id; } set { _id = value; } }
-        public string UsbPath { get { return _UsbPath; } set { _UsbPath = value; } }
+        public string id { get { return _id; } set { _id = value; RaisePropertyChanged(() => id); } }
+        public string UsbPath { get { return _UsbPath; } set { _UsbPath = value; RaisePropertyChanged(() => UsbPath); } }
     }
 }
